The office-by-procedencia lists returned by GetBy are cached under a key built from every filter string exactly as passed, while the lookup only uses the first filter, parsed as an integer. The same offices therefore end up cached several times: "12", "012" and ["12","x"] each get their own entry, and so does every kind of invalid input. A null filter list does not reach the loader's own handling of null at all, because building the key throws first. The cache key should identify exactly the data that is fetched, and a null filter list should give the same empty result as an empty one.

GetBy currently builds keyFilters before the switch by joining the type name and every filter with "¬". For OficinasPorProcedencia it passes that key to the string-keyed Get, and the loader delegate calls GetOficinasByProcedencia with the same list. The loader reads only filters[0]. It queries only when that value passes int.TryParse and is greater than zero, and it returns an empty List<EntOficinaModel> in every other case. The key and the query are built from different views of the same input, so they disagree.

Take two inputs. ["12"] is keyed as "OficinasPorProcedencia¬12", while ["012"] is keyed as "OficinasPorProcedencia¬012", and int.TryParse turns both into 12. ["12","x"] gets a third key for the same service call, so the same office list is fetched three times and stored three times. The invalid inputs scatter as well: "abc", "0", "-3" and an empty list each produce their own key, and each key holds an identical empty list. A null list fails earlier still. string.Join binds to its IEnumerable<string> overload and throws ArgumentNullException before the switch runs, so the loader's null check is dead code when the call comes through GetBy.

The fix is to derive the key from the value the loader actually uses. I want one small private static helper that applies the existing rule: filters must be non-null and non-empty, and filters[0] must parse as an integer greater than zero. The helper returns that integer, or 0 for anything else. GetBy then keys on type name, "¬" and that code. GetOficinasByProcedencia calls the same helper and branches on the result being greater than zero. With one definition of the rule, the key and the query cannot drift apart again.

One alternative is to keep the key as is and strip filters down to their first element before joining. That still leaves "012" and " 12" as separate keys, and null still throws, so it only fixes half the problem. Another alternative is to change GetOficinasByProcedencia to take an int. It is protected, though, and a derived class may call it with a list, so I keep its signature and only change how it reads its argument.

Building the key also moves inside the case. Keys then exist only for the one type that uses them, and a null list can no longer throw for any type. For other TipoObjetoCacheShared values, GetBy already returns null without calling Get. It now also does so when filters is null, where it used to throw. A caller would notice that difference, and it is the intended one. For OficinasPorProcedencia with a null list, the loader now runs, takes the else branch and returns an empty list, as its own code already intended.

Under the new code, ["12"], ["012"], [" 12"] and ["12","x"] all map to "OficinasPorProcedencia¬12" and trigger one service call. Null, [], ["abc"], ["0"] and ["-3"] all map to "OficinasPorProcedencia¬0", which holds one empty list. Valid keys keep their current shape, "OficinasPorProcedencia¬" followed by a positive integer. Remove(TipoObjetoCacheShared) still matches them by prefix, so clearing the type still drops every procedencia entry, including the "¬0" one. Entries already stored under the old odd keys such as "¬012" also start with the type name and are cleared the same way.

Several comments describe the old behaviour and have to follow it. The class header says the GetBy key is built from the filter strings. The GetBy comment gives the ["12","x"] example as a mismatch. The loader comment explains the inline condition. I will rewrite each one to describe the normalised key and the shared rule. The loader's summary will say that the validation lives in the helper. The inline comment will say that invalid input yields 0, so no client opens and the finally block skips Close.

A test should pin down a few things. GetBy with ["12"] followed by ["012"] returns the same cached instance. GetBy with null returns an empty list rather than throwing. Null and ["abc"] share one entry. Remove(TipoObjetoCacheShared.OficinasPorProcedencia) clears both the "¬12" and the "¬0" entries and leaves the Zona entry alone, as the existing tests already expect.

@@ -2,7 +2,8 @@
  * Serves lists fetched from WCF services through a string-keyed Get(key, loader) overload, keyed
  * by the name of a TipoObjetoCache or TipoObjetoCacheShared value. Get maps each TipoObjetoCache
  * value to one loader wrapped in a delegate. GetBy does the same for filtered office lists, after
- * building a composite key from the type name and its filter strings. Each loader that reaches a
+ * building a composite key from the type name and the procedencia code its filters yield, so
+ * filter lists that query the same data share one entry. Each loader that reaches a
  * service opens its own WCFClient over NetTcpBinding, builds a request with optional filter and
  * ordering, calls the service, casts the result to the caller's T with as, and closes the client
  * in finally. The two Remove overloads drop entries either by exact type name or by every key in
@@ -122,16 +123,13 @@
         /// </summary>
         public T GetBy<T>(TipoObjetoCacheShared tipo, List<string> filters) where T : class
         {
-            // Joins the type name and each filter with ¬, so OficinasPorProcedencia with filters
-            // ["12"] gives "OficinasPorProcedencia¬12", and each procedencia code gets its own
-            // entry.
-            var keyFilters = tipo.ToString() + "¬" + string.Join("¬", filters);
             switch (tipo)
             {
                 case TipoObjetoCacheShared.OficinasPorProcedencia:
-                    // The whole list shapes the key, but the loader reads only filters[0]:
-                    // ["12","x"] is keyed as "OficinasPorProcedencia¬12¬x" yet queries code 12,
-                    // the same data as ["12"] under a different key.
+                    // Keys on the procedencia code the loader actually queries, so ["12"],
+                    // ["012"] and ["12","x"] all share "OficinasPorProcedencia¬12", and every
+                    // list without a valid code, null included, shares "OficinasPorProcedencia¬0".
+                    var keyFilters = tipo.ToString() + "¬" + GetCodigoProcedencia(filters);
                     return Get<T>(keyFilters, delegate { return GetOficinasByProcedencia<T>(filters); });
             }
 
@@ -407,19 +405,32 @@
         }
 
         /// <summary>
-        /// Queries offices only when filters[0] parses as an integer greater than zero; every later
-        /// filter is ignored.
+        /// Returns the procedencia code held in filters[0] when it parses as an integer greater
+        /// than zero, and 0 otherwise; every later filter is ignored. GetBy keys on this value and
+        /// GetOficinasByProcedencia queries with it, so the key always matches the data loaded.
+        /// </summary>
+        private static int GetCodigoProcedencia(List<string> filters)
+        {
+            var intFilter = 0;
+            if (filters != null && filters.Any() && int.TryParse(filters[0], out intFilter) && intFilter > 0)
+                return intFilter;
+            return 0;
+        }
+
+        /// <summary>
+        /// Queries offices only when GetCodigoProcedencia finds a code greater than zero in
+        /// filters[0]; every later filter is ignored.
         /// </summary>
         protected T GetOficinasByProcedencia<T>(List<string> filters) where T : class
         {
             WCFClient<IServiceOficina> srv = null;
             try
             {
-                var intFilter = 0;
+                var intFilter = GetCodigoProcedencia(filters);
                 // Example: ["12"] queries procedencia 12. Null, an empty list, "0", "-3" or "abc"
-                // all take the else branch without opening a client, so srv stays null and the
-                // finally block skips Close.
-                if (filters != null && filters.Any() && int.TryParse(filters[0], out intFilter) && intFilter > 0)
+                // all yield 0 and take the else branch without opening a client, so srv stays
+                // null and the finally block skips Close.
+                if (intFilter > 0)
                 {
                     srv = new WCFClient<IServiceOficina>("Oficina", typeof(NetTcpBinding), "NetTcpBinding_BufferedSecuredUserName");
                     // Query
